The three checks for which VVW products are installed only need to know whether a registry key exists. If that key is present but the current user may not read it, they throw instead of answering, so a permissions quirk on one machine can break the pages that ask. A key that is present but unreadable should count as installed. Answers for readable and absent keys must stay as they are.

Each of the three methods opens the local machine hive in the 32-bit view, calls OpenSubKey on its own path and turns the result into a bool: null gives false, anything else gives true. No value under the key is read, so the question being asked is purely whether the key exists. OpenSubKey has a third outcome that these lines ignore, though. When the key is there but its access list refuses the current user, it throws a SecurityException, and nothing in these methods catches it. The contract pages call all three checks to build their flags, so one refused key probably stops a page from loading, even though the answer to the question was effectively known.

The decision that matters is what a refusal should mean. Returning false would be the reflex, but it would be wrong here: an absent key comes back as null, while a refusal arises because there is a key whose access list says no. Treating it as false would report an installed product as missing, and since the VVW2 and VVW3 results go on to IncludeItem, the pages would probably filter contract types by the wrong table without any sign of it. So a refusal gives true, which fits methods that only look at existence.

Two inputs show the difference. With the VVW2 key present but denied to the user, IsVVW2Installed throws SecurityException today; under the new lines it returns true. With the VVW2 key absent, OpenSubKey returns null and the method returns false both before and after. A present, readable key gives true in both cases as well.

I could wrap each of the three bodies in its own try block, but they differ only in the path string, and three copies of a rule this easy to get backwards invite one of them to drift. One private helper that takes the subkey path and holds both the lookup and the catch keeps the rule in one place, with a comment saying why it answers true. The public methods keep their names and signatures and each passes its existing path unchanged, so callers need no change. I catch only SecurityException. Any other exception says nothing reliable about whether the key exists, and turning it into true or false would be a guess, so it still reaches the caller as it does now. The hive is still opened outside the try block, so only a refusal on the subkey itself is read as proof of existence.

A test should pin down three states for at least one method: key absent gives false, key present and readable gives true, key present with read denied to the current user gives true and does not throw. The last needs a deny rule on a key under the local machine hive, so it has to run with rights to set that up and to remove it afterwards. It is also worth checking that denying one key leaves the other two answers alone, since each method looks only at its own path.

@@ -19,13 +19,7 @@
         /// subkey is absent, which gives false.
         /// </summary>
         public static bool IsVVW3Installed() {
-            RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using (RegistryKey rkApp = localKey.OpenSubKey(@"SOFTWARE\WOW6432Node\MIBELIX AG\MIBELIX-VVW3\Path\")) {
-                if (rkApp == null)
-                    return false;
-            
-                return true;
-            }
+            return RegistryKeyExists(@"SOFTWARE\WOW6432Node\MIBELIX AG\MIBELIX-VVW3\Path\");
         }
 
         /// <summary>
@@ -33,24 +27,29 @@
         /// so more than one can return true at once.
         /// </summary>
         public static bool IsVVW2Installed() {
+            return RegistryKeyExists(@"SOFTWARE\WOW6432Node\MIBELIX AG\MIBELIX-VVW2\Path\");
+        }
+
+        /// <summary>
+        /// Same pattern, for the subkey whose name carries no number.
+        /// </summary>
+        public static bool IsVVW1Installed() {
+            return RegistryKeyExists(@"SOFTWARE\WOW6432Node\MIBELIX AG\MIBELIX-VVW\Path\");
+        }
+
+        /// <summary>
+        /// True when the subkey exists under the local machine hive, even if the current user is
+        /// not allowed to read it.
+        /// </summary>
+        private static bool RegistryKeyExists(string subKey) {
             RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using (RegistryKey rkApp = localKey.OpenSubKey(@"SOFTWARE\WOW6432Node\MIBELIX AG\MIBELIX-VVW2\Path\")) {
-                if (rkApp == null)
-                    return false;
-            
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern, for the subkey whose name carries no number.
-        /// </summary>
-        public static bool IsVVW1Installed() {
-            RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            using (RegistryKey rkApp = localKey.OpenSubKey(@"SOFTWARE\WOW6432Node\MIBELIX AG\MIBELIX-VVW\Path\")) {
-                if (rkApp == null)
-                    return false;
-            
+            try {
+                using (RegistryKey rkApp = localKey.OpenSubKey(subKey)) {
+                    return rkApp != null;
+                }
+            }
+            catch (System.Security.SecurityException) {
+                // An absent key gives null above, so a refused one is there but not readable.
                 return true;
             }
         }
